Naming a new image, gradient, pattern or form brush gets far too slow as the table it is checked against fills up. For every number it tries, the code walks the existing resources again, so content with many images or brushes spends its time comparing strings. The same search is also written out separately for each kind, and fonts have their own variant. I want one shared way to find a free name, with a cost per new resource that grows only in step with the number already there. Every resource must keep getting the name it gets today.

Every numbered resource in this class gets its name the same way. A counter starts at zero, goes up by one, a candidate name is formed, and the whole table of that kind is walked to see whether some entry already has that `FileName`. If one does, the walk stops and the next number is tried, again from the start of the table. The image, gradient, pattern and form branches each carry their own copy of this loop. `NewKey` has a close relative that draws random bytes instead of counting.

The trouble is two nested searches where one would do. Take a table holding 1000 images named 1.png to 1000.png under the same root. A new PNG tries numbers 1 to 1001. Each of the first 1000 candidates matches exactly one entry, and since every entry is matched once, the walks stop at positions that add up to 500500 whatever order the table enumerates in. The last candidate matches nothing and costs another 1000 comparisons. That is 501500 string comparisons to name one image, and the total for filling the table grows with the cube of its size.

The answer does not need any of that. The set of names in use cannot change while the loop runs, because the loop only reads. So I can collect the names once into a hash-based set and then ask that set about each candidate. For the same 1000 images that is 1000 insertions and 1001 lookups, and the result is still 1001.png.

I put the collecting into `TakenNames` and the counting into `FirstFreeName`, which takes a table, a prefix and a suffix. Images use the suffix for their extension. Inline resources have no suffix and always look in `resourcesByType`, so a small `InlineName` supplies both facts, and the gradient, pattern and form branches shrink to saying which kind and which prefix they want.

The tempting alternative is a running counter per prefix kept in the factory, which would make naming constant time. For images it is wrong. The image table comes from `resourceTable`, which is handed in, and I know that both `XpsPage` and `GroupElement` build their own `ResourceFactory` over the renderer's `ResourceStore`. A counter in one factory would not learn about an image added through another, and two images could end up with the same path.

A counter would be closer to safe for the inline kinds, since that table belongs to the factory. But `Add` is public and stores with `table[key] = resource`, so an entry can be replaced and its name can become free again. Today the search notices that and hands the number out once more; a counter would not. A maintained set of names would need to follow replacements and any later change of `FileName`. Reading the table afresh for each new resource avoids that bookkeeping and is cheap enough.

Starting the count at the table's size plus one is another shortcut I reject. With `linearGradient_1`, `linearGradient_2` and `pattern_1` in the Color table, a new linear gradient is `linearGradient_3` today, while the shortcut would give `linearGradient_4`. Under the new lines the snapshot holds those three names, the lookups for 1 and 2 hit, 3 misses, and the name is `linearGradient_3` as before. A new radial gradient in the same table is `radialGradient_1` both ways, because the prefix is part of the compared text.

The image suffix matters for the same reason. With only 1.png present, a new JPEG whose extension is .jpg becomes 1.jpg now, since the full path is what gets compared. `FirstFreeName` looks up prefix, number and suffix joined together, so that stays true. The image resource is still built with an empty path first, because its extension has to be read from it before the name can be formed.

Timing inside the gradient branch needs care. The brush constructor receives `this`, so it could conceivably register further resources while it runs. The present search happens after the constructor returns, and I keep the `InlineName` call in exactly that position, so the snapshot includes anything that was added in between. The choice between radial and linear is now made once rather than on each pass; it depends only on the color's profile, which the loop never touches.

In the form branch the name is currently found before the `VisualBrushResource` is built, and I find it just afterwards. The constructor is given only the form, not the factory, and the new brush is not in the table until `Add`, so the snapshot should hold the same names either way.

Some details of the comparison have to carry over. `==` on strings is ordinal and case-sensitive, and a plain `Hashtable` treats string keys the same way. A resource without a name is harmless in the present loops, since null never equals a candidate, but a null key makes `Hashtable` throw, so `TakenNames` skips such entries. It also assigns through the indexer instead of calling `Add`, so two entries that happen to share a name cause no exception. A missing table gives an empty set, which means the first candidate is accepted, as now.

The font case fits the same snapshot. `NewKey` collects the font names once and draws keys in a `do` loop until the resulting URI is not among them. A collision of random keys is very unlikely, so the gain there is not speed but having a single definition of what a taken name is. The generator is still asked for bytes once per attempt, and `uri` is still assigned before the method returns.

One assumption deserves a check. The font and image loops enumerate their concrete types, while the inline loops enumerate `IDocumentExporter`. The shared helper uses the interface for all of them, which relies on `FontResource` and `ImageResource` implementing it and exposing the same `FileName`. That is probably so, given how uniformly resources are handled here, but it should be confirmed, because a `foreach` over a non-generic collection casts at run time and the compiler would not complain.

Tests should pin the names rather than the speed. Worth covering are an empty table giving number 1, consecutive linear gradients giving 1, 2 and 3, a radial gradient starting at 1 beside existing linear ones, a PNG and a JPEG both taking 1, and a gap being filled by the lowest free number after an entry is replaced through `Add`. A case with two factories over one shared table, each adding a different PNG, should give two distinct paths, since that is precisely what a private counter would break.

@@ -4,7 +4,8 @@
  * Gradients, patterns and form brushes live in this factory's resourcesByType and come out as
  * inline markup through WriteResourceMarkup. usedResources records each font and image lookup,
  * plus the resources of each new pattern, and WriteRelationships turns that record into the part's
- * relationship list. Inline names count up from 1 until they are free. Font names come from a
+ * relationship list. Image and inline names take the lowest number from 1 that is still free;
+ * FirstFreeName finds it with one pass over the existing resources. Font names come from a
  * random 16-byte key, which is also the key FontResource XORs into the font bytes.
  */
 using System;
@@ -51,23 +52,13 @@
 		byte[] NewKey(out string uri)
 		{
 			byte[] key = new byte[16];
-			Hashtable table = this.resourceTable.GetResourcesOfType(ResourceKind.Font);
-			while( true )
+			Hashtable taken = TakenNames(this.resourceTable.GetResourcesOfType(ResourceKind.Font));
+			do
 			{
 				rand.NextBytes(key);
 				uri = GetUri(key);
-
-				bool skip = false;
-				if ( table!=null) 
-					foreach(FontResource resource in table.Values)
-						if ( resource.FileName == uri )
-						{
-							skip = true;
-							break;
-						}
-				if ( skip == false )
-					break;
-            }
+			}
+			while( taken.ContainsKey(uri) );
 			return key;
 		}
 
@@ -135,26 +126,10 @@
 					// Created with an empty path first, because the extension used in the name is
 					// read from the resource itself.
 					resource = new ImageResource(image, "", width, height);
-					int i = 0;
-					string path;
-					Hashtable table = resourceTable.GetResourcesOfType(ResourceKind.Image);
-					bool skip;
-					while( true )
-					{
-						i++;
-						path = String.Concat(resourceTable.rootPath, "Resources/Images/", i, resource.Extension);
-						skip = false;
-						if ( table!=null) 
-							foreach(ImageResource r in table.Values)
-								if ( r.FileName == path )
-								{
-									skip = true;
-									break;
-								}
-						if ( skip == false )
-							break;
-					}
-					resource.FileName = path;
+					resource.FileName = FirstFreeName(
+						resourceTable.GetResourcesOfType(ResourceKind.Image),
+						resourceTable.rootPath + "Resources/Images/",
+						resource.Extension);
 
 					resourceTable.Add(key, resource);
 				}
@@ -231,32 +206,12 @@
 									this[stop.Out, application, fractionDigits, restoreState].ToString();
 							}
 							resource = new GradientBrushResource(color as GradientBrush, application, fractionDigits, this, restoreState);
-							int i = 0;
-							string path;
 							// The free-number search checks all Color names, but each prefix
 							// counts on its own. With linearGradient_1 and linearGradient_2 taken,
-							// a new radial gradient is still radialGradient_1.
-							Hashtable table = resourcesByType[ResourceKind.Color] as Hashtable;
-							bool skip;
-							while( true )
-							{
-								i++;
-								if ( (color.Profile as GradientBrush.GradientPaint).B is RadialBounds )
-									path = $"radialGradient_{i}";
-								else
-									path = $"linearGradient_{i}";
-								skip = false;
-								if ( table!=null) 
-									foreach(IDocumentExporter r in table.Values)
-										if ( r.FileName == path )
-										{
-											skip = true;
-											break;
-										}
-								if ( skip == false )
-									break;
-							}
-							resource.FileName = path;
+							// a new radial gradient is still radialGradient_1. The name is chosen
+							// only now, so brushes registered while this one was built count too.
+							bool radial = (color.Profile as GradientBrush.GradientPaint).B is RadialBounds;
+							resource.FileName = InlineName(ResourceKind.Color, radial ? "radialGradient_" : "linearGradient_");
 							Add(color, resource);
 						}
 						
@@ -278,26 +233,7 @@
 								this.usedResources[r] = true;
 
 							resource = new PatternBrushResource(color as PatternColorSpace, application, restoreState);
-							int i = 0;
-							string path;
-							Hashtable table = resourcesByType[ResourceKind.Color] as Hashtable;
-							bool skip;
-							while( true )
-							{
-								i++;
-								path = String.Format("pattern_{0}", i);
-								skip = false;
-								if ( table!=null) 
-									foreach(IDocumentExporter r in table.Values)
-										if ( r.FileName == path )
-										{
-											skip = true;
-											break;
-										}
-								if ( skip == false )
-									break;
-							}
-							resource.FileName = path;
+							resource.FileName = InlineName(ResourceKind.Color, "pattern_");
 							Add(color, resource);
 						}
 						return $"{{StaticResource {resource.FileName}}}";
@@ -320,27 +256,8 @@
 				VisualBrushResource resource = this[ResourceKind.Form, form] as VisualBrushResource;
 				if( resource == null )
 				{
-					int i = 0;
-					Hashtable table = resourcesByType[ResourceKind.Form] as Hashtable;
-					string path;
-					bool skip;
-                    while (true)
-                    {
-                        i++;
-                        path = "form_" + i;
-                        skip = false;
-                        if (table != null)
-                            foreach (IDocumentExporter r in table.Values)
-                                if (r.FileName == path)
-                                {
-                                    skip = true;
-                                    break;
-                                }
-                        if (skip == false)
-                            break;
-                    }
-                    resource = new VisualBrushResource(form);
-                    resource.FileName = path;
+					resource = new VisualBrushResource(form);
+					resource.FileName = InlineName(ResourceKind.Form, "form_");
 					Add(form, resource);
 				}
 				return resource;
@@ -358,6 +275,49 @@
 				resourcesByType[resource.Type] = table = new Hashtable();
 			}
 			table[key] = resource;
+		}
+
+		/// <summary>
+		/// Collects the FileName of every resource in the table as the keys of a new Hashtable, so
+		/// that many candidate names can be checked after a single pass. A null table gives an
+		/// empty result, and resources without a name are left out.
+		/// </summary>
+		static Hashtable TakenNames(Hashtable table)
+		{
+			Hashtable taken = new Hashtable();
+			if( table != null )
+				foreach( IDocumentExporter resource in table.Values )
+					if( resource.FileName != null )
+						taken[resource.FileName] = true;
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns prefix + N + suffix for the smallest N from 1 that no resource in the table has
+		/// as its FileName. The names are read from the table on every call, because the shared
+		/// table can also be filled through other factories.
+		/// </summary>
+		static string FirstFreeName(Hashtable table, string prefix, string suffix)
+		{
+			Hashtable taken = TakenNames(table);
+			int i = 0;
+			string name;
+			do
+			{
+				i++;
+				name = prefix + i + suffix;
+			}
+			while( taken.ContainsKey(name) );
+			return name;
+		}
+
+		/// <summary>
+		/// Free name for a resource written as inline markup: the prefix and a number, unique
+		/// among this factory's resources of the given type.
+		/// </summary>
+		string InlineName(ResourceKind type, string prefix)
+		{
+			return FirstFreeName(resourcesByType[type] as Hashtable, prefix, String.Empty);
 		}
 
 		public IDocumentExporter this[ResourceKind type, Object key]
